In the donation popup, the amount shown and the amount sent can drift apart. If the player types a number and then clears the field, the slider drops to zero but the old number is still what gets donated. Text that is not a number stays in the field while an earlier amount counts. Some slider positions give one unit less than they stand for, and slider changes are ignored while the field has focus. Field, slider, totals and donated amount should always agree, starting from zero when the popup opens, because players are spending real resources here.

The popup has one number that matters, m_Ipt_Count, because that is what the donate button packs into the march. Around it sit several displays: the text field with its label, the slider and the totals. Today each callback updates its own selection of these, and the selections do not match. That is the root of the trouble, more than any single wrong line.

The clearest case is the empty field. OnInputChange sets slider.value to 0 and returns, and its own comment admits that m_Ipt_Count is left unchanged. The slider move does raise OnSliderChange, but while the field is selected that method only sets isInputChanged and writes nothing. So the count survives although everything the player looks at suggests nothing is chosen.

Take 120 owned. The player types 50, so m_Ipt_Count is 50, then deletes the text. Under the present lines the slider goes to 0, the field is empty, and m_Ipt_Count is still 50; pressing donate at that point sends 50. With the new behaviour the same steps leave m_Ipt_Count at 0, the slider at 0 and the totals recalculated for 0. Typing 7 next gives 7, as it should.

Text that fails to parse has a similar flaw. The method returns early, so the field goes on showing the rejected text while the previous count stays in force. The refusal itself is right, but it ought to be visible. I put the last accepted count back into the field, so what is rejected disappears and what remains is what will be sent. A pasted number too large for a long lands in this branch as well, and it also falls back to the last accepted count.

The slider has its own problem, which is the truncating cast. With 41 owned, the position for one unit is 1/41. The nearest float lies slightly under the true ratio, and multiplied by 41 it comes to about 0.99999996, which the cast to long turns into 0. The player moves the slider to its first stop and gets nothing. If the slider has one stop per unit, which is probably so for small amounts, that is a plainly wrong answer.

Rounding to the nearest whole number fixes this, since the error is tiny next to half a unit. The same position then gives 1. The price is that on a slider without unit stops a position between two amounts can now give the higher one, where before it always gave the lower. I accept that: nearest is what a thumb position means, and the result is still capped at what is owned.

I also take the product in double. A float cannot hold every large whole number: 123456789 becomes 123456792 when converted. At the far right of the slider the present expression, in single precision, therefore yields three more than the player has, and the cap in OnInputChange probably has to correct it afterwards when the field raises its own change. In double, full right is exactly 123456789 and no later correction is needed.

The smaller alternative would be to set m_Ipt_Count to 0 in the empty branch and leave the rest. That repairs one symptom and still has two methods each remembering which displays to touch; the totals, for instance, are refreshed from OnInputChange but not directly from OnSliderChange. I prefer one private method, Set_Count, that stores the amount, caps it, writes the displays and refreshes the totals. Both change callbacks then only translate their control into a number.

Two things must differ by caller, so Set_Count takes two flags. When the slider is the source, it must not be written back, or a drag over a large amount would be nudged to the rounded position under the player's finger. When the field has just been cleared, it must stay empty, because putting a 0 there immediately would fight someone who is about to type a new number. In every other case both displays are written.

Writing a control from code raises its change callback again, so something has to stop the loop. Today isInputChanged does this by asking whether the field is selected, which confuses having focus with being the source of the change: a slider move made while the field still has focus is dropped too. I replace it with m_IsSyncing, which is true only while Set_Count is assigning to the controls. It relies on the callbacks running during the assignment, which I expect of NGUI and which the present re-entrant code leans on as well.

Nothing owned is an edge case worth closing here. Typing 0 with m_Total_Res at 0 makes the present ratio 0/0, which is NaN, and that is handed to the slider. Set_Count uses 0 for the position when nothing is owned. Any typed number is capped to 0 by the existing comparison, so the field, the slider and the count agree there too.

Opening needs the same treatment. The count is documented as starting at 0, but nothing in InitSlider makes the controls say so; they show whatever they hold until a callback fires. Calling Set_Count with 0 once the delegates are hooked puts the field, the slider and the totals at 0 together. It would also clear a leftover count if a popup object is ever filled a second time, though whether that happens still has to be checked.

Outside this class little should be noticeable. As far as I know, UIMgr registers the popup by its type name, and the class name does not change. OnSliderChange and OnInputChange stay public with no parameters, so the delegates hook up as before. The formatting remains N0 and the parsing still accepts the current culture's group separators, so text written by Set_Count reads back correctly. The comments that describe truncation, the unchanged count on an empty field and the old flag have to be rewritten, as they would become false.

A test should pin down the amount behind the displays rather than just the displays. With 120 owned, typing 50 and clearing must leave 0 to donate, and typing 500 must give 120. With 41 owned, the position 1/41 must give 1 and full right must give 41. A letter typed after 50 must bring 50 back into the field. Moving the slider while the field has focus must change the amount, and with nothing owned the slider must rest at 0 instead of receiving NaN.

@@ -3,7 +3,8 @@
  * copies the id, march time, target grid and march type from the passed Alliance_Donate_Res_Info.
  * InitFields then fills the header from the item_bag table, Init_Page picks the owned amount and
  * rates by id, Init_Num sizes the slider, and InitSlider hooks the callbacks. The slider and the
- * text input keep m_Ipt_Count in step, capped at m_Total_Res. The donate button packs that count
+ * text input both set m_Ipt_Count through Set_Count, which caps it at m_Total_Res and refreshes
+ * the field, the slider and the totals. The donate button packs that count
  * into a marchinfo, sends it and closes.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     private float m_Reward_Price;
     /// <summary>
     /// Amount chosen by the slider or the input. It starts at 0, so donating without touching
-    /// either sends nothing.
+    /// either sends nothing. Only Set_Count writes it.
     /// </summary>
     private long m_Ipt_Count;
     private int m_Slider_NUmStep;
@@ -51,10 +52,10 @@
     private Vctor2 m_Tar_Grid;
     private march_Type marchType;
     /// <summary>
-    /// Set from input.isSelected in both change callbacks, so a slider change raised while the user
-    /// is typing does not overwrite the typed value.
-    /// </summary>
-    private bool isInputChanged;
+    /// True while Set_Count writes the field and the slider, so the change callbacks raised by those
+    /// writes are not mistaken for the user's own changes.
+    /// </summary>
+    private bool m_IsSyncing;
     private UIInput m_input0;
     private UILabel m_lbl_Show;   
     private readonly string UIAssetName = "Alliance_Donatepopup";
@@ -260,81 +261,82 @@
         m_input0 = m_TopInfo.FindChild("Input_Num").GetComponent<UIInput>();
         m_lbl_Show = m_input0.transform.FindChild("Lbl_num").GetComponent<UILabel>();
 
-        // NGUI invokes these delegates on slider change, input change and input submit. All three
-        // read and write the shared m_Ipt_Count.
+        // NGUI invokes these delegates on slider change, input change and input submit. The two
+        // change callbacks pass the new amount to Set_Count.
         m_slider.onChange.Add(new EventDelegate(OnSliderChange));
         m_input0.onChange.Add(new EventDelegate(OnInputChange));
         m_input0.onSubmit.Add(new EventDelegate(OnInputSubmit));
-    }
-
-    /// <summary>
-    /// Converts the slider position to an amount by truncation; for example, value 0.5 with 7 owned
-    /// gives 3. While the input has focus, the change came from typing, so nothing is written back.
+
+        // Opens with the field, the slider and the totals all at 0.
+        Set_Count(0, true, true);
+    }
+
+    /// <summary>
+    /// Converts the slider position to the nearest whole amount; for example, value 1/41 with 41
+    /// owned gives 1. Worked out in double, since float cannot hold every large amount exactly.
     /// </summary>
     public void OnSliderChange()
     {
-        UISlider slider = m_slider;
+        // Raised by Set_Count moving the slider, not by the user.
+        if (m_IsSyncing)
+        {
+            return;
+        }
+        Set_Count((long)System.Math.Round((double)m_slider.value * m_Total_Res), true, false);
+    }
+
+    public void OnInputChange()
+    {
         UIInput input = m_input0;
-        UILabel label = m_lbl_Show;
-
-        if (input.isSelected)
-        {
-            isInputChanged = true;
-        }
-        else
-        {
-            isInputChanged = false;
-        }
-
-        if (!isInputChanged)
-        {
-            m_Ipt_Count = (long)(slider.value * m_Total_Res);
-            input.value = m_Ipt_Count.ToString("N0");
-            label.text = m_Ipt_Count.ToString("N0");
-        }
-    }
-
-    public void OnInputChange()
-    {
-        UISlider slider = m_slider;
-        UIInput input = m_input0;
-        UILabel label = m_lbl_Show; 
-
-        // An empty field moves the slider to 0 but leaves m_Ipt_Count unchanged.
+
+        // Raised by Set_Count writing the field, not by the user.
+        if (m_IsSyncing)
+        {
+            return;
+        }
+        // An empty field means 0. It is left empty, so the user can go on typing a new amount.
         if (input.value == string.Empty)
         {
-            slider.value = 0;
+            Set_Count(0, false, true);
             return;
         }
         long parsed;
-        // Accepts the current culture's group separators, so the N0 text this method writes back
-        // parses again. Text that does not parse is ignored and keeps the previous count.
+        // Accepts the current culture's group separators, so the N0 text Set_Count writes back
+        // parses again. Text that does not parse is replaced by the last accepted count.
         if (!long.TryParse(input.value, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsed))
         {
-            return;
-        }
-        m_Ipt_Count = parsed;
+            parsed = m_Ipt_Count;
+        }
+        Set_Count(parsed, true, true);
+    }
+
+    /// <summary>
+    /// Stores the chosen amount and brings the displays in step with it. writeInput is false when
+    /// the field must stay empty, and writeSlider is false when the slider is what the user moved.
+    /// </summary>
+    private void Set_Count(long count, bool writeInput, bool writeSlider)
+    {
+        m_Ipt_Count = count;
         // Caps at the owned amount; for example, typing 500 with 120 owned gives 120.
         if (m_Ipt_Count > m_Total_Res)
         {
             m_Ipt_Count = m_Total_Res;
         }
-        input.value = m_Ipt_Count.ToString("N0");
-        label.text = m_Ipt_Count.ToString("N0");
+
+        m_IsSyncing = true;
+        if (writeInput)
+        {
+            m_input0.value = m_Ipt_Count.ToString("N0");
+            m_lbl_Show.text = m_Ipt_Count.ToString("N0");
+        }
+        if (writeSlider)
+        {
+            // With nothing owned there is no ratio to show, so the slider rests at 0.
+            m_slider.value = m_Total_Res > 0 ? (float)((double)m_Ipt_Count / m_Total_Res) : 0f;
+        }
+        m_IsSyncing = false;
 
         Update_Show_Num();
-
-        // Moves the slider only while the user is typing. isInputChanged then stops OnSliderChange
-        // from rewriting the field.
-        if (input.isSelected)
-        {
-            isInputChanged = true;
-            slider.value = (float)m_Ipt_Count / (float)m_Total_Res;
-        }
-        else
-        {
-            isInputChanged = false;
-        }     
     }
 
     public void OnInputSubmit()
